The batsman's animator gets two controller slots, but both hold the very same controller, so switching from the first to the second changes nothing. The kit and ad tables already come in righty and lefty pairs, and the second slot should be usable the same way. It should hold a controller with the same states and lengths as the first, but with every shot's motion mirrored along x. A game that switches slots then sees the model, and the body box that rides on it, step to the other side. The batsman should still start on the first slot, which stays as it is now.

Today the batsman's controller is built inline in Batsman. It makes one RuntimeAnimatorController. The first state is unnamed and points at Idle, so Idle is where it starts. Then come triggerTap and Idle, both back to Idle, and Outgoing at 3 s. Idle also gets a motion from zero to zero. Next it adds one state per shot name that Triggers keeps. Each shot lasts 1 s and its motion goes from (0.5, 0, 0) to (0.5, 0, 0), so a shot carries the model half a unit along +x and holds it there. That one controller is then put on the Animator and also into both entries of bat.animControllers. The comment there admits that switching between them changes nothing.

The gap is that second slot. A two-entry controller array on the batsman only makes sense if the game can pick between two sets of movement. The Fill call at the end of Build hints at the split, since it sizes adsRighty and adsLefty, teamKitsRighty and teamKitsLefty separately. The non-striker's states also come as an RHS and an LHS pair. So the second slot is probably meant for the other batting hand. As built now it carries the same +x shots, and a batsman on it moves exactly like one on the first.

What has to differ between the slots is small. The state names must stay the same, because the batsman script fires the same triggers whichever controller is loaded. Idle and Outgoing keep their lengths, and Idle stays still. Only the shot motion changes side: the first slot keeps (0.5, 0, 0) and the second gets (-0.5, 0, 0). Nothing else in this scene's controller is handed, so nothing else needs a mirror.

I want the building of one controller in a helper of its own. The helper takes the shot names and whether to mirror. Batsman then calls it twice: once plain for slot 0 and once mirrored for slot 1. The helper keeps the exact sequence of AddState calls the inline code has now, with the same comment about the unnamed first state. Slot 0 then comes out identical to today's single controller.

The half-unit offset now appears in two controllers. So I name it as a constant next to paceClip, spinClip, runUp and release, with a short summary of what it means for each slot. The mirror is then just its negative, and the two slots cannot drift apart if someone later tunes the reach.

The shot names come from Triggers. It reflects over the batsman's private hash fields and keeps only names whose Animator.StringToHash matches a field's value. Calling it once per controller would give the same answer twice, but it would also repeat the reflection and the regex pass. I work the list out once in Batsman, materialise it with ToArray, and hand the same array to both helper calls. The Except of Idle and Outgoing stays on that single expression, with its comment reworded: those two are excluded because every controller already has them, not just "the states above".

I also considered mirroring in other ways. One is moving the bat box, or leaving the batsman's states alone and flipping the model at run time. The bat box sits on the batsman object, not the model, and stays at z = 0 so the deliveries still meet it where the timing tables expect. That part is unaffected by the hand and should stay put. Flipping the model at run time is not something this builder can decide; it only lays out assets. The controller slots are the hook the batsman script already offers, so filling the second one properly is the change that rests on this file's own job.

The Animator still needs a starting controller. Today it is handed clips directly. After the change I build the array first and assign bat.animControllers[0] to runtimeAnimatorController. The batsman therefore starts on the unmirrored set, as now, and the Animator and the slot share one object instead of an equal copy. The array's element type stays RuntimeAnimatorController, since the helper returns that type, so the field's type is untouched.

Here are the values for one kept shot, say "56_1_(2800-2835)On" if the batsman holds its hash. Today, slot 0 and slot 1 are the same object, and the shot's motion runs (0.5, 0, 0) to (0.5, 0, 0) in both. After the change, slot 0 is still (0.5, 0, 0) to (0.5, 0, 0). Slot 1 runs (-0.5, 0, 0) to (-0.5, 0, 0) with the same 1 s length. The body collider sits on the model at local (0, 0.1, 0.16). During that shot it ends up half a unit towards +x from the batsman on slot 0, and half a unit towards -x on slot 1. The bat collider stays at (0, 0.1, 0) on the batsman for both.

For Idle, both slots still give (0, 0, 0) to (0, 0, 0) over 1 s. Outgoing is 3 s with no motion in either. So a switch while idling or walking off shows nothing, and only shots differ, which is the intent.

There are a few edge cases. If Triggers keeps no shot names at all, the shared array is empty and both controllers hold only Idle, triggerTap and Outgoing, just as today. Because the list is built once and materialised, both controllers are certain to get the same names in the same order. They cannot diverge even if field enumeration order were unstable between calls. Mirroring is a bool rather than a numeric side, so there is no way to ask for a scale other than plus or minus one.

The summaries need updating. The class summary gets a sentence saying the batsman now has two controllers and that the second mirrors the first's shots along x. The comment above Batsman lists what it builds and should mention the two controllers. The comment claiming switching changes nothing becomes false and is replaced by one stating which slot goes which way and which one the batsman starts on. The bat-box comment still holds as written.

A check on this scene should pin down several things. The two entries of animControllers must be distinct objects with the same set of state names and lengths. Every shot state's motion must have x = 0.5 in slot 0 and x = -0.5 in slot 1. Idle must be zero in both. The Animator's starting controller must be slot 0. It is also worth asserting that the shot names in slot 0 match what the single controller held before.

Nothing outside the batsman moves. Build's signature, the scene registration under index 2, the ball clips, the fielders and the UI wiring are all left alone. Callers of Scene2.Build get the same scene except for the second controller slot, which is the difference this task asks for.

@@ -13,7 +13,9 @@
 /// match UI. Anim gives each animator a start state and one state per trigger of the same name.
 /// Clip lengths, animation events and start and end positions are added afterwards. Triggers reads
 /// a script's private hash fields and keeps only names whose Animator.StringToHash equals one of
-/// them. UI needs the batsman and the cutscene manager, so it runs after both exist.
+/// them. UI needs the batsman and the cutscene manager, so it runs after both exist. The batsman
+/// gets two controllers with the same states: the second mirrors the first's shots along x, so
+/// switching slots moves his model the other way when he plays a shot.
 /// </summary>
 static class Scene2
 {
@@ -32,6 +34,11 @@
 	/// delivery state length and release is the time of its ballReleaseMthd event.
 	/// </summary>
 	const float paceClip = 2.9f, spinClip = 2.25f, runUp = 2f, release = 1.2f;
+	/// <summary>
+	/// How far along x a shot clip carries the batsman's model, and holds it. The first controller
+	/// slot steps that way towards +x and the second, its mirror, towards -x.
+	/// </summary>
+	const float shotReach = 0.5f;
 
 	// The timing tables as set on the batsman (seconds before the ball reaches the bat, best shot first).
 	static readonly float[] fastTable = { 0.868f, 0.322f, 0.072f, 0.062f, 0.04f, 0.06f, 0.05f };
@@ -154,8 +161,8 @@
 			("beardObjects_Batsman", 1), ("beardObjects_NonStriker", 1), ("beardObjects_Bowler", 1), ("crowdChatterClips", 2));
 	}
 
-	// The batsman: his animated model (the body collider moves with it when he plays a shot), the bat's place
-	// in front of it, and the timing tables.
+	// The batsman: his animated model (the body collider moves with it when he plays a shot), its two
+	// controllers (the second a mirror of the first), the bat's place in front of it, and the timing tables.
 	static BatsmanController Batsman(GameObject players)
 	{
 		BatsmanController bat = Wire.Add<BatsmanController>("Batsman", players);
@@ -163,20 +170,18 @@
 		// object's name match.
 		bat.batsmanObjectName = "BatsmanModel";
 		GameObject model = Wire.Obj(bat.batsmanObjectName, bat.gameObject);
-		var clips = new RuntimeAnimatorController();
-		// The unnamed first state makes Idle the start. triggerTap and Idle both return to Idle,
-		// and Outgoing runs 3 s.
-		clips.AddState(null, "Idle", 1f).AddState("triggerTap", "Idle", 1f).AddState("Idle", "Idle", 1f).AddState("Outgoing", "Outgoing", 3f);
-		clips.AddMotion("Idle", Vector3.zero, Vector3.zero);
 		// The extra names count only where their hash equals one of the batsman's hash fields.
-		// Idle and Outgoing are excluded because the states above already have them.
-		foreach (string shot in Triggers(bat, "56_1_(2800-2835)On", "85__(5510-5590)", "86__(5600-5620)", "87__(5700-5740)", "88__(5800-5840)",
-			"89__(5900-5930)", "90__(5950-5990)", "93_1_(4450-4485)", "94_9_(4800-4800)", "95_1_(5000-5035)", "96_1_(5295-5330)", "97_10_(5515-5550)", "ViratKiss").Except(new[] { "Idle", "Outgoing" }))
-			clips.AddState(shot, shot, 1f).AddMotion(shot, new Vector3(0.5f, 0, 0), new Vector3(0.5f, 0, 0));
+		// Idle and Outgoing are excluded because every controller already has states for them.
+		// The list is worked out once and shared, so both controllers get the same shots in the
+		// same order.
+		string[] shots = Triggers(bat, "56_1_(2800-2835)On", "85__(5510-5590)", "86__(5600-5620)", "87__(5700-5740)", "88__(5800-5840)",
+			"89__(5900-5930)", "90__(5950-5990)", "93_1_(4450-4485)", "94_9_(4800-4800)", "95_1_(5000-5035)", "96_1_(5295-5330)", "97_10_(5515-5550)", "ViratKiss").Except(new[] { "Idle", "Outgoing" }).ToArray();
+		// Slot 0 steps into a shot towards +x and slot 1 is its mirror towards -x. Both have the
+		// same states and lengths, so the same triggers work on either.
+		bat.animControllers = new[] { Shots(shots, false), Shots(shots, true) };
 		bat.anim = model.AddComponent<Animator>();
-		bat.anim.runtimeAnimatorController = clips;
-		// The same controller goes in both slots, so switching between them changes nothing.
-		bat.animControllers = new[] { clips, clips };
+		// The batsman starts on slot 0.
+		bat.anim.runtimeAnimatorController = bat.animControllers[0];
 		// The bat box sits on the batsman, not the model, so it stays at z = 0 while a shot moves
 		// the model.
 		bat.ballBatCollideObject = Box("BatCollider", bat.gameObject, "Bat", new Vector3(0, 0.1f, 0), new Vector3(0.3f, 0.3f, 0.12f));
@@ -190,6 +195,21 @@
 		bat.currentTiming = new float[7];
 		Wire.Place(bat, model, "faces:2");
 		return bat;
+	}
+
+	// One batsman controller: Idle to start in, Outgoing, and a state per shot whose clip carries the model
+	// shotReach along x and holds it there, towards -x when mirrored and +x otherwise.
+	static RuntimeAnimatorController Shots(string[] shots, bool mirrored)
+	{
+		var clips = new RuntimeAnimatorController();
+		// The unnamed first state makes Idle the start. triggerTap and Idle both return to Idle,
+		// and Outgoing runs 3 s.
+		clips.AddState(null, "Idle", 1f).AddState("triggerTap", "Idle", 1f).AddState("Idle", "Idle", 1f).AddState("Outgoing", "Outgoing", 3f);
+		clips.AddMotion("Idle", Vector3.zero, Vector3.zero);
+		Vector3 reach = new Vector3(mirrored ? -shotReach : shotReach, 0, 0);
+		foreach (string shot in shots)
+			clips.AddState(shot, shot, 1f).AddMotion(shot, reach, reach);
+		return clips;
 	}
 
 	// The bowled ball: its clip for every delivery the batsman's shot table knows, pace or spin by its number.
